A notification whose chosen sound file has gone missing or cannot be opened makes no noise at all. The failure ends in a log entry at best, so someone relying on the track-lost or GPS warning may never notice it unless the device also vibrates. When the chosen file cannot be played, the notification should sound its own default instead, while the user's choice stays stored and is tried again next time. Choosing no sound must still mean silence, and vibration must behave as before. It should also be possible to create a sound that stays silent on failure.

Today playSound compares the value it gets with four reserved names. "Keine" plays nothing, "Standard", "Alarm" and "Wichtig" go to a standard alert type, and anything else is treated as a file for which a player is created and cached in mPlayer. That last branch is the weak one, because it depends on something outside the program: a file that the user picked at some point and that may since have been moved, deleted or replaced by something unplayable.

There are two ways for that branch to end in silence. If createPlayerForFile gives back null, mPlayer stays null, the guarded play call is skipped and nothing is even logged. If creating or playing throws, the catch block writes a log entry and swallows the exception. In both cases control moves on to the vibration as if the sound had been played. Nothing in playSound can tell that no sound came out, so nothing can react to it.

For a notification this is the wrong way to fail. The program uses this class for losing the GPS signal and losing the track, and a warning that goes quiet because a file vanished defeats its purpose. A sensible substitute already sits in the object: mDefaultSoundFile is handed in at construction and supplies the initial mSoundFile through getFile(). The program builds these sounds with defaults such as "Wichtig" and "Alarm", which are reserved names and need no file at all.

So playing a source has to report whether it worked. I split the body of playSound into two private helpers that each return a bool: one handles the reserved names and says whether the value was one of them, the other handles a file and says whether its player was started. With those answers playSound reads as a chain: try the reserved names, then the file, and if both say no and the sound allows it, play the default. I keep playSound itself public, virtual and void, since a changed return type would break any override elsewhere.

The obvious alternative is to do this in play(), by calling playSound a second time with the default. That fails for two reasons. The file branch swallows its own exceptions, so play() never learns of the problem, and a second pass through playSound would trigger the vibration again. Another option is to overwrite mSoundFile with the default after a failure. That throws away the user's choice, and because toSerializedString writes mSoundFile, the loss could become permanent just because a file was unreachable for a moment. Substituting for a single notification avoids both.

Take a sound with mSoundFile "signal.mp3" and the default "Wichtig", where the service returns null for that file. Under the present code "signal.mp3" matches no reserved name, mPlayer stays null, nothing plays, and only the vibration runs if mVibrate is set. With the new code the reserved-name helper returns false, the file helper returns false, and the default is looked up. Assuming getFile() gives "Wichtig", that name matches DefaultSoundError and the ERROR alert sounds, followed by the same single vibration. mSoundFile is still "signal.mp3", so the next notification tries it again.

Now take "Keine". Here the user has asked for silence, and that must not be mistaken for a failure. The reserved-name helper therefore returns true for NoSoundSource without playing anything, which ends the chain before the file helper or the default comes into play. The vibration still runs, as it does now. The same rule does the right thing when the default itself is "Keine": the substitute is then silence.

The default may also be a file instead of a reserved name, so the substitute goes through the same two helpers. If the default is the very file that has just failed, a second attempt is pointless, and I return early. If it is a different file and fails too, the file helper logs any exception and the sound stays silent. There is no further step and no recursion, so one notification makes at most two attempts.

The cached player needs a moment of thought. When a default that is a file steps in, it takes the place of the chosen file in mPlayer and mPlayerFile. On the next notification the chosen file differs from mPlayerFile, so the default's player is disposed and the chosen file gets another chance. That costs a player creation per notification while the file is broken, which I accept because it keeps the existing rule of at most one held player, and the sound recovers by itself once the file is back.

Vibration is the behaviour I could most easily damage. At present a broken file never prevents it, because the exception is caught inside the file branch. The standard alert calls have no such protection, so if the substitute alert threw, the exception would leave playSound and skip the vibration in a case where it runs today. The substitute step therefore has its own catch that logs through logErrorNoUi and returns. An alert type chosen directly still lets its exception through, exactly as now.

Some sounds may be better off silent than replaced, so this becomes a property of the sound. I follow the existing pattern of paired statics such as VibrateEnabled and VibrateDisabled, add a matching pair and a field, and give the constructor an overload with one more argument. The six-argument constructor delegates to it with the substitution switched on. It has to be on by default, because the existing notifications are all built with six arguments and would otherwise gain nothing. I leave the setting out of the serialized string, so the saved format does not change.

One visible consequence is in the settings screen, which enables the sound and calls play() on it. If the chosen file cannot be played, the user now hears the default there instead of nothing. I think that is right, since it is precisely what the real notification will do. It does mean the wrong sound is the hint that the file is bad; a clear message would belong in that screen and is a separate matter.

A test would need a fake sound service, which probably means checking how ServiceManager can be given one. It should pin down that a null player and a throwing player each lead to the default's alert exactly once with one vibration, that a playable file never triggers the default, that "Keine" stays silent, and that mSoundFile is unchanged afterwards. It should also cover a sound created with the substitution off, a default equal to the failed file, and a substitute alert that throws while the vibration still runs.

@@ -4,7 +4,8 @@
  * position there as mId. Settings are loaded by fillFromHashtable and serialized by
  * toSerializedString. play hands mSoundFile to playSound, which maps reserved names to standard
  * alert types. For other names it keeps one cached player per file until dispose or a change of
- * file releases it.
+ * file releases it. A file that cannot be played is replaced by the default sound for that one
+ * notification, unless the sound was created with FallbackDisabled.
  */
 using System;
 using java.io;
@@ -27,6 +28,8 @@
 		public static bool			SoundDisabled=false;
 		public static bool			VibrateEnabled=true;
 		public static bool			VibrateDisabled=false;
+		public static bool			FallbackEnabled=true;
+		public static bool			FallbackDisabled=false;
 
 		public int							mId;
 		public String						mName;
@@ -35,13 +38,24 @@
 		public	MultiLangSoundFile	mDefaultSoundFile;
 		public String					mSoundFile;
 		public	bool					mVibrate;
+		/// <summary>
+		/// If set, the default sound is played whenever the requested file cannot be played. This is
+		/// fixed by the program and not part of the serialized settings.
+		/// </summary>
+		public	bool					mFallback;
 		public	ISoundPlayer	mPlayer;
 		public	String			mPlayerFile;
 		public	MultiLangSoundFile	mMultiLangSoundFile;	
 	 
 		public Sound(VectorNS soundCollection, String name,String description, bool enabled,
 			MultiLangSoundFile defaultSoundFile, bool vibrate)
+			: this(soundCollection, name, description, enabled, defaultSoundFile, vibrate, FallbackEnabled)
 		{
+		}
+		public Sound(VectorNS soundCollection, String name,String description, bool enabled,
+			MultiLangSoundFile defaultSoundFile, bool vibrate, bool fallback)
+		{
+			mFallback=fallback;
 			mName=name;
 			mInfoDescription=description;
 			mEnabled=enabled;
@@ -99,38 +113,70 @@
 			ISoundService sound=ServiceManager.me().getSoundService();
 			if (sound!=null)
 			{
-				// NoSoundSource plays nothing but still lets the vibration below run.
-				if (!file.Equals(NoSoundSource))
-					if (file.Equals(DefaultSoundInfo)) sound.playSound(javax.microedition.lcdui.AlertType.INFO);
-					else if (file.Equals(DefaultSoundAlarm))sound.playSound(javax.microedition.lcdui.AlertType.ALARM);
-					else if (file.Equals(DefaultSoundError))sound.playSound(javax.microedition.lcdui.AlertType.ERROR);
-					else
-					{
-						try
-						{
-							// The player is reused while the file stays the same. A different file
-							// disposes the old player first, so at most one player is held.
-							if (mPlayer!=null && !file.Equals(mPlayerFile))
-							{
-								mPlayer.dispose();
-								mPlayer=null;
-							}
-							if (mPlayer==null)
-							{
-								// If no player is created, nothing plays and mPlayer stays null,
-								// so the next call tries again.
-								mPlayer=sound.createPlayerForFile(file);
-								mPlayerFile=file;
-							}
-							if (mPlayer!=null) mPlayer.play();
-						} catch (Exception err)
-						{
-							Log.logErrorNoUi("play \""+this+"\" E: "+err);
-						}
-					}
+				if (!playStandardSound(sound, file) && !playSoundFile(sound, file) && mFallback)
+					playFallback(sound, file);
 				// Vibration runs after any of the sound branches, but only when a sound service
 				// exists.
 				if (mVibrate) sound.playVibration();
+			}
+		}
+		/// <summary>
+		/// Handles the reserved names. Returns false if file is none of them. NoSoundSource plays
+		/// nothing but counts as handled, so that chosen silence never leads to the fallback.
+		/// </summary>
+		private bool playStandardSound(ISoundService sound, String file)
+		{
+			if (file.Equals(NoSoundSource)) return true;
+			if (file.Equals(DefaultSoundInfo)) sound.playSound(javax.microedition.lcdui.AlertType.INFO);
+			else if (file.Equals(DefaultSoundAlarm))sound.playSound(javax.microedition.lcdui.AlertType.ALARM);
+			else if (file.Equals(DefaultSoundError))sound.playSound(javax.microedition.lcdui.AlertType.ERROR);
+			else return false;
+			return true;
+		}
+		/// <summary>
+		/// Plays a file through the cached player. Returns false if the file could not be played.
+		/// </summary>
+		private bool playSoundFile(ISoundService sound, String file)
+		{
+			try
+			{
+				// The player is reused while the file stays the same. A different file
+				// disposes the old player first, so at most one player is held.
+				if (mPlayer!=null && !file.Equals(mPlayerFile))
+				{
+					mPlayer.dispose();
+					mPlayer=null;
+				}
+				if (mPlayer==null)
+				{
+					// If no player is created, mPlayer stays null, so the next call tries again.
+					mPlayer=sound.createPlayerForFile(file);
+					mPlayerFile=file;
+				}
+				if (mPlayer==null) return false;
+				mPlayer.play();
+				return true;
+			} catch (Exception err)
+			{
+				Log.logErrorNoUi("play \""+this+"\" E: "+err);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Plays the default sound in place of file. mSoundFile keeps its value. Errors are only
+		/// logged, so that the vibration in playSound still runs.
+		/// </summary>
+		private void playFallback(ISoundService sound, String file)
+		{
+			try
+			{
+				String fallback=mDefaultSoundFile.getFile();
+				if (fallback.Equals(file)) return;
+				if (!playStandardSound(sound, fallback)) playSoundFile(sound, fallback);
+			}
+			catch(Exception err)
+			{
+				Log.logErrorNoUi("Sound.playFallback() fehlgeschlagen! \""+file+"\"", err);
 			}
 		}
 		public virtual void  dispose()
